The object pool hands out items and takes them back, but it never touches their state while it does. Objects built by `GameObjData.CreateObj` start inactive. So every caller has to remember to switch an arrow on after taking it, and off again after returning it. A recycled arrow also reappears wherever it was last left.

I'd like to give a pool optional hooks that run when an item is handed out and when it goes back to the queue. `GameObjData` should provide ready-made hooks that re-place and show an arrow, and hide it. Pools that set no hooks must behave exactly as today.

Today `TObjPool<T>` does only bookkeeping. `GetOneActivedGameObj` dequeues an item or builds a new one through `preCreat`, adds it to `m_ActivedGameObj` and returns it. `Obj_ActiveToInActive` removes the item from the active list and enqueues it if it is not queued already. Neither method does anything to the item itself. The only per-item delegates are `preCreat` and `preDestory`, which run at the very start and the very end of an item's life.

For `GameObjData` that leaves a gap. `CreateObj` instantiates the prefab, calls `SetActive(false)` and places it through `GameState.instance.RandomInitEnemyPos(300)` once, in the constructor. Take a pool made with count 3 and path "arrow". The first `GetOneActivedGameObj` returns an object whose `gameObject.activeSelf` is false. Showing it, and hiding it again after `Obj_ActiveToInActive`, is left to every caller. When the same object comes out of the queue a second time, it still sits wherever it was when it was returned. It does not start on the spawn circle again.

The pool itself cannot just call `SetActive`. `T` is only constrained to `class, new()`, so the pool knows nothing about `GameObject`, and the pool is meant to hold any class. The create and destroy delegates show the file's own answer to type-specific work: pass a delegate in. I follow that pattern with one more delegate type, `Toggle`, taking a `T`. The pool gets two fields of that type, `preActive` and `preInActive`, both null by default, next to `preCreat` and `preDestory`.

I considered taking the hooks as constructor arguments, as `pCreat` and `pDestory` are. The constructor, however, ends in `params object[] _vparams`, and existing pools pass the resource path there. An extra delegate argument after the destroy delegate would either need a new overload that competes with the params form, or it would be swallowed into `_params` and handed to `CreateObj`. A small setter, `SetActiveCallback`, avoids all of that and leaves every existing constructor call untouched. Passing null for either hook switches that hook off.

In `GetOneActivedGameObj` the activation hook runs after the item is added to `m_ActivedGameObj`, just before it is returned. That covers both the dequeued case and the freshly created case. In `Obj_ActiveToInActive` the deactivation hook runs only inside the branch that actually enqueues the item. An item that is already queued is neither queued twice nor deactivated twice. `InActiveAllGameObj` goes through `Obj_ActiveToInActive`, so it fires the hook once per active item without any change of its own. The constructor's pre-built items are not passed to any hook. They stay as `preCreat` left them, which for `CreateObj` is already inactive. `Release` and `DeleteOneGameObj` call only the destroy delegate, as before, because those items are on their way out.

On the `GameObjData` side I add two static methods with the same shape as `ReleaseObj`, so they fit the `Toggle` delegate directly. `ActiveObj` places the object again with `RandomInitEnemyPos(300)`, the same call the constructor already makes, and then calls `SetActive(true)`. `InActiveObj` calls `SetActive(false)`. Both skip a null `GameObjData` and a null or destroyed `gameObject`. This matters because `CreateObj` can return null for an empty or missing path, and the pool would then hand out null.

Example with the new lines: a pool with count 3 over "arrow", with `SetActiveCallback(GameObjData.ActiveObj, GameObjData.InActiveObj)`. `GetOneActivedGameObj` returns an item whose `gameObject.activeSelf` is true, at a fresh point on the radius-300 circle, and `GetActiveObjCount` is 1. After `Obj_ActiveToInActive` the count is 0 and `activeSelf` is false. A second `Obj_ActiveToInActive` on the same item still returns true, but it neither enqueues the item nor fires the hook. Without the setter the pool behaves exactly as it does now. The existing calls that build pools with count 3 or 0, take an item, return it, delete it and release the pool all get the same results.

The order of hook and bookkeeping is chosen so that a hook sees consistent pool state. When the activation hook runs, the item is already counted as active. When the deactivation hook runs, the item is already back in the queue. A hook that throws would therefore leave the bookkeeping done, which is the safer failure here.

The summary comment at the top of the file describes what the pool does on hand-out and return. I extend it to mention the optional hooks and the `GameObjData` helpers, so that it stays accurate.

Tests should pin down several things. With both hooks set, a taken item is active and a returned item is inactive. A repeated return fires the deactivation hook only once. `InActiveAllGameObj` deactivates every item taken. An item created because the queue was empty, as in a count-0 pool, is also activated. With no hooks set, a taken `GameObjData` stays inactive, exactly as today. The null-safety of the helpers can be checked by passing null straight to `ActiveObj` and `InActiveObj`.

@@ -2,7 +2,9 @@
  * Wraps enemy objects and pools any class. GameObjData.CreateObj loads a resource, instantiates it
  * inactive under the enemy parent and places it on a radius-300 circle through GameState. TObjPool
  * pre-builds up to 100 items through a create delegate, and hands them out from an inactive queue
- * while tracking them in an active list. Released items go back to the queue. Deleted and released
+ * while tracking them in an active list. Released items go back to the queue. Optional hooks run
+ * on each item as it is handed out and as it goes back to the queue; GameObjData supplies hooks that
+ * re-place and show the object, and hide it. Deleted and released
  * items pass to the destroy delegate.
  */
 using System.Collections;
@@ -57,6 +59,30 @@
         return _gameObj;
     }
 
+    /// <summary>
+    /// Pool hook for hand-out: places the object on the radius-300 circle again and shows it.
+    /// A null data or object is skipped.
+    /// </summary>
+    public static void ActiveObj(GameObjData Data)
+    {
+        if (Data != null && Data.gameObject != null)
+        {
+            Data.gameObject.transform.position = GameState.instance.RandomInitEnemyPos(300);
+            Data.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Pool hook for return: hides the object. A null data or object is skipped.
+    /// </summary>
+    public static void InActiveObj(GameObjData Data)
+    {
+        if (Data != null && Data.gameObject != null)
+        {
+            Data.gameObject.SetActive(false);
+        }
+    }
+
     public static void ReleaseObj(GameObjData Data)
     {
         if (Data != null)
@@ -94,6 +120,13 @@
     private Creat preCreat = null;
 
     private Destory preDestory = null;
+
+    //激活/隐藏时的回调
+    public delegate void Toggle(T t);
+
+    private Toggle preActive = null;
+
+    private Toggle preInActive = null;
 
     //非激活的个数
     private Queue<T> m_InactivedGameObj = null;
@@ -164,6 +197,16 @@
         return m_ActivedGameObj.Count;
     }
 
+    /// <summary>
+    /// Sets the hooks run when an item is handed out and when it goes back to the queue.
+    /// Null turns a hook off. Pre-built items are not passed to either hook.
+    /// </summary>
+    public void SetActiveCallback(Toggle pActive, Toggle pInActive)
+    {
+        preActive = pActive;
+        preInActive = pInActive;
+    }
+
     //获取一个激活的
     public T GetOneActivedGameObj()
     {
@@ -182,6 +225,11 @@
 
         m_ActivedGameObj.Add(t);
 
+        if (preActive != null)
+        {
+            preActive(t);
+        }
+
         return t;
     }
 
@@ -198,6 +246,11 @@
             if (!m_InactivedGameObj.Contains(obj))
             {
                 m_InactivedGameObj.Enqueue(obj);
+
+                if (preInActive != null)
+                {
+                    preInActive(obj);
+                }
             }
 
 
